Right-clicking in the template text box offers no editing commands, so mouse users must go up to the Edit menu every time. Right-clicking there should offer the same commands as that menu, enabled or disabled by the same rules, so quick changes need less travel.

The parameterless constructor calls InitializeComponent and nothing else, and a RichTextBox has no shortcut menu unless one is assigned to it. InitializeComponent probably assigns none, so a right-click on the template brings up nothing. The commands themselves already exist: the handlers after miEdit_Popup forward to the matching RichTextBox method and act on its current selection or caret, which is what a right-click menu needs too.

I attach a ContextMenu to rtbTemplateText in that constructor. The string constructor chains to this(), so both ways of creating the form get it. I keep it out of InitializeComponent because the designer owns that method. Writing a second set of items by hand would duplicate captions and handlers that could drift apart, so I clone the children of miEdit instead; CloneMenu carries over the text, the shortcut and the Click handler.

The clones are separate objects, so cloning once at startup would freeze their enabled states. I therefore rebuild the list on every Popup: first run miEdit_Popup so its rules are applied, then clear the old clones and add fresh ones, copying Enabled explicitly. Clearing matters, because otherwise each opening would append another full set. The clones also keep their shortcuts, so a key press may be answered by a clone left from the last opening; it runs the same handler, so the command is the same.

With only an image on the clipboard, CanPaste for UnicodeText returns false. Today a right-click shows no menu at all; afterwards it shows one with the paste command disabled. With plain text on the clipboard, the same call returns true and the command is enabled. A test should open the menu twice with different clipboard contents, check that the item count equals that of miEdit both times, and check that the paste state follows the clipboard.

@@ -113,6 +113,10 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// A rich text box has no right-click menu of its own; the items are filled in on Popup.
+			System.Windows.Forms.ContextMenu cmEdit = new System.Windows.Forms.ContextMenu();
+			cmEdit.Popup += new System.EventHandler(this.cmEdit_Popup);
+			this.rtbTemplateText.ContextMenu = cmEdit;
 		}
 		/// <summary>
 		/// Chaining to this() runs InitializeComponent first, so the text box exists before the
@@ -521,6 +525,23 @@
 			this.miPaste.Enabled = this.rtbTemplateText.CanPaste(System.Windows.Forms.DataFormats.GetFormat(System.Windows.Forms.DataFormats.UnicodeText));
 		}
 		/// <summary>
+		/// Rebuilds the text box's right-click menu from the Edit menu each time it opens, so both
+		/// offer the same commands in the same state.
+		/// </summary>
+		private void cmEdit_Popup(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ContextMenu cmEdit = (System.Windows.Forms.ContextMenu)sender;
+			// The Edit items are refreshed first, because the clones take over their states.
+			this.miEdit_Popup(this.miEdit, e);
+			cmEdit.MenuItems.Clear();
+			foreach(System.Windows.Forms.MenuItem item in this.miEdit.MenuItems)
+			{
+				System.Windows.Forms.MenuItem clone = item.CloneMenu();
+				clone.Enabled = item.Enabled;
+				cmEdit.MenuItems.Add(clone);
+			}
+		}
+		/// <summary>
 		/// This handler and the ones below forward to the matching RichTextBox method and act on
 		/// its current selection or caret.
 		/// </summary>
